The answer check in OnClicked is harder to read than the rule it encodes. Each of the three conditions (items used, flags cleared, button indexes equal to the answers) is its own loop that sets a shared flag and breaks, and each later check sits inside another "if still correct" wrapper. The sound manager is also fetched separately in both branches. I want the check to read as one short-circuiting condition, with the sound lookup done once. Behaviour must stay exactly as it is: same order of checks, same early stop, same sounds, same flag saved before Corrected fires.

Today OnClicked starts with `bool isCorrect = true`, and the item check sets it to false and breaks at the first item for which `dataManager.UsedItem` returns false. The cleared-logic check is wrapped in `if (isCorrect)` and repeats the same set-false-and-break pattern with `IsClearFlag`. The button comparison is wrapped again and does the same with `buttons[i].CurrentIndex != answers[i]`. That is three copies of one idiom, two extra nesting levels, and two single-use locals, `usedItem` and `isClear`. Both outcome branches then fetch `SingletonMonoBehaviour<SoundEffectManager>.Instance` on their own before calling Play.

The rule is really a chain of "all of these hold": every needed item was used, every needed logic is clear, and every button index matches its answer. The flag-and-wrapper structure exists only to get the short-circuit that `&&` gives for free. The file only uses UnityEngine for now, so I pull in System.Linq and write the check as one expression: `needUsedItems.All(...) && needClearLogics.All(...) && Enumerable.Range(0, buttons.Length).All(...)`. `All` stops at the first element that fails, and `&&` skips the later parts once an earlier one is false. So the calls into DataManager happen in the same order and stop at the same point as they do now.

I considered moving the checks into a private method with early returns. That would also remove the wrappers, but it means relocating the whole success branch or adding a second method next to OnClicked just to hold three loops. The single expression keeps the rule where it is used and leaves the Correct/Incorrect branches where they are. I keep the existing comments as labels on each operand, including the note that `answers` needs at least as many entries as `buttons` and that extra answers are ignored. That note stays true: the range runs from 0 to `buttons.Length` and indexes `answers[i]` only inside that range.

For the sound manager, I declare `soundManager` once, right after `isCorrect` is computed and just before `if (isCorrect)`. Both branches then only call Play. It is still fetched after all the checks, as before, so nothing about when the singleton is touched changes. The success branch still saves `LogicStatus.Clear` through `SaveFlagStatus` before raising `Corrected`, so the comment about handlers seeing the flag already clear still holds.

The empty-array cases behave as before. With no needed items, the old foreach does nothing and `All` on an empty array returns true. The same goes for `needClearLogics`, and for zero buttons the range is empty and yields true. If `answers` is shorter than `buttons`, the lambda still indexes past the end and throws IndexOutOfRangeException, just from inside the lambda. A null array would fail differently: the old foreach throws NullReferenceException, while `All` throws ArgumentNullException. These are serialized fields, so Unity probably always fills them with at least an empty array, and this is likely unreachable. Still, it is the one observable difference.

Two examples. Say all items are used, all flags are clear, the buttons show indexes 2, 0, 1 and the answers are 2, 0, 1. The old loop runs to the end with `isCorrect` still true. In the new code every `All` returns true. Either way the Correct sound plays, the flag is saved and Corrected fires. Now say the buttons show 2, 1, 1 against the same answers. The old loop breaks at i = 1, and the new `All` returns false at i = 1 without looking at i = 2. Either way only the Incorrect sound plays and nothing is saved.

Callers are unaffected. The room manager only subscribes to and unsubscribes from Corrected and calls ResetInput, and the example scene only creates the component. OnClicked keeps its signature, and ResetInput is untouched.

A test should pin three things. First, a missing item stops evaluation before any IsClearFlag call. Second, an uncleared logic stops it before any button is read. Third, a mismatch at one index leaves later buttons unread and plays Incorrect. It should also check that a full match saves the flag before Corrected handlers run, and that extra trailing answers do not affect the result.

@@ -5,6 +5,7 @@
  * failure plays the incorrect sound and changes nothing. ResetInput rewinds the buttons once,
  * until DataManager.ResetInput is called again.
  */
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -64,52 +65,20 @@
     /// </summary>
     public void OnClicked()
     {
-        bool isCorrect = true;
         var dataManager = SingletonMonoBehaviour<DataManager>.Instance;
 
         // アイテムを使用していたかの確認
-        foreach (var item in needUsedItems)
-        {
-            var usedItem = dataManager.UsedItem(item);
-            if (!usedItem)
-            {
-                isCorrect = false;
-                break;
-            }
-        }
+        bool isCorrect = needUsedItems.All(item => dataManager.UsedItem(item))
+            // クリアしているかの確認
+            && needClearLogics.All(logic => dataManager.IsClearFlag(logic))
+            // ロジックの正否確認
+            // answers needs at least as many entries as buttons, and any extra answers are
+            // ignored; for example, indexes 2, 0, 1 against answers 2, 0, 1 pass.
+            && Enumerable.Range(0, buttons.Length).All(i => buttons[i].CurrentIndex == answers[i]);
 
-        // クリアしているかの確認
+        var soundManager = SingletonMonoBehaviour<SoundEffectManager>.Instance;
         if (isCorrect)
         {
-            foreach (var logic in needClearLogics)
-            {
-                var isClear = dataManager.IsClearFlag(logic);
-                if (!isClear)
-                {
-                    isCorrect = false;
-                    break;
-                }
-            }
-        }
-
-        if (isCorrect)
-        {
-            // ロジックの正否確認
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                // answers needs at least as many entries as buttons, and any extra answers are
-                // ignored; for example, indexes 2, 0, 1 against answers 2, 0, 1 pass.
-                if (buttons[i].CurrentIndex != answers[i])
-                {
-                    isCorrect = false;
-                    break;
-                }
-            }
-        }
-
-        if (isCorrect)
-        {
-            var soundManager = SingletonMonoBehaviour<SoundEffectManager>.Instance;
             soundManager.Play(SoundEffectTypes.Correct);
             // The flag is saved before Corrected fires, so handlers that read it already see it
             // clear.
@@ -122,7 +91,6 @@
         }
         else
         {
-            var soundManager = SingletonMonoBehaviour<SoundEffectManager>.Instance;
             soundManager.Play(SoundEffectTypes.Incorrect);
         }
     }
